The in-memory identity container can be changed by granting, by revoking and by setting a whole list, but there is no way back. Code that needs a different set of identities for one piece of work cannot return to what was in effect before, because setting a list throws away every grant and revocation collected so far. Let callers make changes that last only for a limited stretch of work and are then undone completely. Such stretches should nest. Ending one twice, or ending the outer one first, must be harmless. Callers that don't use this must see no difference.

The container keeps its changes in one place, the dictionary _identityGrantById, which maps an identity id to the IdentityGrant it was given after the start. The initial ids sit in separate fields that are filled from the IdentitiesManager. Whatever a caller does through granting, revoking or setting a list ends up as entries in that one dictionary, so the dictionary is the whole of the changeable state.

What is missing is a way to return to an earlier content of it. SetIdentitiesList begins its real work with _identityGrantById.Clear(), and from then on nobody knows what was there before. A caller that wants another identity list for one operation can put it in place, but afterwards it cannot put the previous situation back.

An example with values shows this. I take a container built with the alias ids ALIAS and the full ids ALIAS and WORLD, as the existing tests do. A caller grants ADMINISTRATORS, so the dictionary holds ADMINISTRATORS as Granted. Then some work calls SetIdentitiesList with ALIAS and TEMP. The dictionary is cleared, and the first loop, which runs over the passed ids except the initial alias ids, sees only TEMP. The ADMINISTRATORS entry is gone, and calling SetIdentitiesList with just ALIAS afterwards gives that loop nothing to process, so the entry does not come back.

Undoing by opposite calls does not help in general either. The comment on RevokeIdentityImplementation says that nothing changes for an identity that is already in the initial container, so a revoke is not a guaranteed inverse of a grant. The caller would also have to remember which calls returned true and replay them backwards, and after a list has been set there is nothing left to replay. The container has the full picture, so the undo belongs here.

GetState comes close to offering half of the solution. It already hands out a copy of the dictionary, made with ToDictionary, so a caller can look at the grants at a given moment. There is no counterpart that takes such a copy back. I could add a method that accepts a dictionary, but then any caller could feed in any content, including entries that never came out of this container. I prefer to keep the saved copy private and give the caller only something to dispose.

So I add BeginTemporaryChanges, which returns an IDisposable. It saves a copy of the current grants, and disposing the returned object puts that copy back. This fits a using statement, which also covers the case where the work throws: the grants return without a finally block at every call site. The three existing ways of changing the container keep working inside such a period exactly as they do outside it.

I consider an undo log as well, where each change records the previous value of the id it touches. It would cost less when many grants exist and few change, but it has to hook into the clearing in SetIdentitiesList and into every branch that writes the dictionary. Forgetting one of them later would give a wrong undo without any sign. A whole copy does not care how the dictionary was changed. It holds only changes against the initial ids, not all ids, so it is probably small.

Nesting needs some thought. A method that opens a period may call another that opens its own. I let each period remember the one that was open when it began, and the container remembers the innermost one in _openScope. In the normal order the inner period ends first, restores its own copy and makes the outer one current again, and then the outer one does the same.

The awkward order is the outer one first. Suppose the dictionary is empty, an outer period opens, SetIdentitiesList brings in TEMP, and an inner period opens with TEMP as Granted in its copy. If the outer one ends now, the dictionary becomes empty again. If the inner one is disposed after that and blindly restored its copy, TEMP would reappear with no period left to remove it. So ending a period first walks from _openScope outwards looking for itself. After the outer one has ended, _openScope is null, the walk finds nothing, and the late dispose returns without touching the dictionary.

The same walk makes a second dispose harmless, because an ended period is no longer in the chain. I therefore need no separate flag for it. Throwing on the wrong order would be the stricter choice, but an exception out of Dispose can hide the one that is already on its way from the work itself, and the result of the lenient rule is well defined: the state from before the outer period wins.

With this in place the first example runs differently. ADMINISTRATORS is Granted when the period begins and is in the saved copy. SetIdentitiesList with ALIAS and TEMP clears the live dictionary but not the copy. On dispose the live dictionary is cleared once more and filled from the copy, so it holds ADMINISTRATORS as Granted and nothing for TEMP. Since _identityGrantById is readonly, I refill it and do not replace it.

The class is marked Serializable, so the new field has to be NonSerialized, like the manager and the initial id sets beside it; the object for a period is not serializable and has no meaning in another process. What goes into the serialized form stays the grant dictionary alone. One consequence is that a container serialized, or read through GetState, in the middle of a period shows the temporary grants as ordinary ones. I find that right, since they are in effect at that moment. GetState still returns a fresh copy; I only move the copying into a small private method, because the saved state needs precisely the same thing.

As for reach, the factory wraps this container in an IdentityIdsListContainer. I leave the IIdentityIdsContainer interface as it is, since adding a member there would force a change on every implementer. Code that holds only the wrapper or the interface will need a forwarding method before it can use this, and that is a separate step. For existing callers nothing changes: if no period is ever opened, _openScope stays null and no grant is ever restored. I also adjust the comments on the class and on granting and revoking, so a reader learns that a change can be temporary.

Tests should pin down four things. A grant made before the period survives a SetIdentitiesList inside it, while an id introduced inside is absent from AllIdentitiesList afterwards. A revocation of WORLD made before the period is still in force after it, even though setting a list inside clears it for a while. Nested periods ended in the normal order each return to their own starting point. And after ending the outer one first, disposing the inner one, or disposing the outer one again, leaves later changes to the container alone.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Identity ids container. Identities id list can be changed by using methods <see cref="GrantIdentity"/>,
 	/// <see cref="RevokeIdentity"/>, <see cref="SetIdentitiesList"/>.
+	/// Use <see cref="BeginTemporaryChanges"/> to make changes which are undone afterwards.
 	/// </summary>
 	[Serializable]
 	internal class IdentityListMemoryContainer : IIdentityIdsContainer
@@ -17,6 +18,7 @@
 		[NonSerialized] private readonly IdentitiesManager _identitiesManager;
 		[NonSerialized] private readonly HashSet<string> _initialAliasIdentitiesIds;
 		[NonSerialized] private readonly IReadOnlyCollection<string> _allIdentitiesIdsInitial;
+		[NonSerialized] private TemporaryChangesScope _openScope;
 		private readonly Dictionary<string, IdentityGrant> _identityGrantById;
 
 		public IReadOnlyCollection<string> AliasIdentitiesList => _identitiesManager.AliasIdentitiesList;
@@ -58,6 +60,7 @@
 				return;
 			}
 
+			// drops all grants collected so far, an open period of temporary changes keeps its own copy of them
 			_identityGrantById.Clear();
 
 			foreach (var id in identityIds.Except(_initialAliasIdentitiesIds))
@@ -74,6 +77,7 @@
 		/// <summary>
 		/// Adds an additional element to identity container.
 		/// If <paramref name="identity"/> is already contained in container, the result won't change.
+		/// Within a period started by <see cref="BeginTemporaryChanges"/> the identity is added only until the period ends.
 		/// </summary>
 		/// <param name="identity">Identity to be added</param>
 		/// <returns><see langword="true"/> if identity has been added to container, <see langword="false"/> otherwise</returns>
@@ -86,6 +90,7 @@
 		/// <summary>
 		/// Removes an additional element from identity container.
 		/// If <paramref name="identity"/> is not present in current grants list or is already contained in initial container, the result won't change.
+		/// Within a period started by <see cref="BeginTemporaryChanges"/> the identity is removed only until the period ends.
 		/// </summary>
 		/// <param name="identity">Identity to be removed</param>
 		/// <returns><see langword="true"/> if identity has been removed, <see langword="false"/> otherwise</returns>
@@ -98,6 +103,49 @@
 			}
 
 			return ExchangeIdentityGrant(id, IdentityGrant.Granted, IdentityGrant.Revoked);
+		}
+
+		/// <summary>
+		/// Starts a period of temporary changes. Everything that is granted, revoked or set by <see cref="SetIdentitiesList"/>
+		/// from now on lasts until the returned object is disposed. Then the grants which are in effect at the time of this call are restored.
+		/// </summary>
+		/// <remarks>
+		/// Periods can be nested. Ending an outer period also ends the periods started inside it,
+		/// disposing those afterwards changes nothing.
+		/// </remarks>
+		/// <returns>Object that ends the period when it is disposed</returns>
+		public IDisposable BeginTemporaryChanges()
+		{
+			_openScope = new TemporaryChangesScope(this);
+			return _openScope;
+		}
+
+		/// <summary>
+		/// Restores the grants saved by <paramref name="scope"/> and ends it together with all scopes started inside it.
+		/// If <paramref name="scope"/> has already ended, the container won't change.
+		/// </summary>
+		/// <param name="scope">Scope to be ended</param>
+		private void EndTemporaryChanges(TemporaryChangesScope scope)
+		{
+			var open = _openScope;
+			while (open != null && open != scope)
+			{
+				open = open.Outer;
+			}
+
+			if (open == null)
+			{
+				// already ended, by itself or together with an outer scope
+				return;
+			}
+
+			_identityGrantById.Clear();
+			foreach (var grant in scope.SavedGrants)
+			{
+				_identityGrantById.Add(grant.Key, grant.Value);
+			}
+
+			_openScope = scope.Outer;
 		}
 
 		/// <summary>
@@ -153,12 +201,44 @@
 		public void GetState(out IReadOnlyCollection<string> idsInitial, out IReadOnlyDictionary<string, IdentityGrant> identityGrantById)
 		{
 			idsInitial = _identitiesManager.AllIdentitiesIdsInitialList.AsReadOnly();
-			identityGrantById = _identityGrantById.ToDictionary(kv => kv.Key, kv => kv.Value);
+			identityGrantById = CopyIdentityGrants();
+		}
+
+		private Dictionary<string, IdentityGrant> CopyIdentityGrants()
+		{
+			return _identityGrantById.ToDictionary(kv => kv.Key, kv => kv.Value);
 		}
 
 		public bool IdentityListHasId(params string[] ids)
 		{
 			return IdentitiesManager.IdentityListHasId(AllIdentitiesList, ids);
+		}
+
+		/// <summary>
+		/// Period of temporary changes. Keeps the grants which were in effect when the period started.
+		/// </summary>
+		private sealed class TemporaryChangesScope : IDisposable
+		{
+			private readonly IdentityListMemoryContainer _container;
+
+			/// <summary>
+			/// Scope that was open when this one started, <see langword="null"/> if there was none.
+			/// </summary>
+			internal TemporaryChangesScope Outer { get; }
+
+			internal IReadOnlyDictionary<string, IdentityGrant> SavedGrants { get; }
+
+			internal TemporaryChangesScope(IdentityListMemoryContainer container)
+			{
+				_container = container;
+				Outer = container._openScope;
+				SavedGrants = container.CopyIdentityGrants();
+			}
+
+			public void Dispose()
+			{
+				_container.EndTemporaryChanges(this);
+			}
 		}
 	}
 }
